Every archived image that is opened replaces the view with the rotation, flip, zoom and palette saved with it. Anyone stepping through a series loses the zoom or palette they just set, so two images are hard to compare. Let the user hold the current view across later images, off by default. A first image, or one of another size, must still get its own orientation and zoom. The screen should be able to tell when a held view is showing, and offer a way back to the current image's saved view once there is one.

SetImageFrame is where an archived image enters this view model. It stores image.FrameData in _currentFrame and then calls SetFrameDisplaySettings(image.FrameDisplay) with no condition at all. That call copies the saved values into DisplaySettings and ends by building a new PaletteSettings and a new PaletteControlViewModel. So whatever the user has on screen is gone the moment another image arrives.

For a single image this is right, because the archive is meant to look the way it was saved. It becomes awkward with a series. TrendViewModel creates one HistoricalImageViewModel and passes images to it through SetImageFrame, so consecutive images run through the same instance, and each one wipes the adjustments made for the one before. Comparing the same spot in two images means zooming in again every time. With different saved palettes, the same colour may not even stand for the same temperature.

The second gap is the reverse direction. Once the user has changed the zoom or palette, nothing in the entry point remembers the archive itself, because only the frame is kept. Getting the saved view back means calling SetImageFrame again from outside. As soon as a view can be held, that gap matters more, since an image may then never have been shown with its own settings.

I want a bindable switch, IsViewHeld, that is false until someone sets it, and a RestoreSavedView method that works on the image currently shown. The alternative that fits the present code most directly is an extra parameter on SetImageFrame. I decide against it because holding is a state the user toggles and a view binds to, not something the caller decides per image. It also leaves the existing SetImageFrame(image) call with the meaning it has today.

Another option is to snapshot the user's settings before the copy and write them back afterwards. That does double work, and it still replaces the palette view model, so controls bound to the old one would be swapped for no reason. Simply not applying the saved values is cleaner: the PaletteSettings object and the view model built on it stay in place and remain linked, which is what the comment beside that assignment cares about.

Skipping everything is too coarse, though. The zoom fields include ZoomWidth and ZoomHeight, which are probably in frame pixels. A region chosen on a 384 by 288 frame is meaningless on a 640 by 480 one and could fall outside a smaller one. The palette has no such dependency. So I split SetFrameDisplaySettings in two, one method for orientation and zoom and one for the palette, and decide on each separately. When the size differs, the held palette stays and the new image brings its own rotation, flip and zoom.

The size check compares FrameWidth and FrameHeight of the previous frame with those of the new one, so the previous frame has to be captured before _currentFrame is overwritten. I use null-conditional access on MetaData there, so a missing header does not fail inside the comparison. Two frames that both lack a header count as the same size, which seems acceptable, because nothing suggests the held region is wrong for them.

A user may switch holding on before any image has been opened. At that point DisplaySettings only carries the constructor's defaults, and keeping those would show the first image with a view nobody chose. For that reason a view is kept only if there was a previous frame. The first image therefore always gets its saved view, and holding takes effect from the second one onwards.

Take a concrete series. The first image is saved with ZoomHeight 288 and IsPaletteInverted false. The user zooms in so that ZoomHeight is 144 and inverts the palette. The second image has the same frame size and is also saved with 288 and false. Under the present lines the settings after the second SetImageFrame are 288 and false. With holding on they are 144 and true, and with holding off they are still 288 and false.

If the second image instead has a different frame size and holding is on, ZoomHeight becomes the saved 288 while IsPaletteInverted stays true. Calling RestoreSavedView after either case gives 288 and false. It reads from the stored ImageArchive rather than from a copy, and the two apply methods only read from the FrameDisplay they are given. User adjustments go to DisplaySettings, so the archived values are probably never altered by them.

An archived image that is not shown as it was saved can mislead someone who takes it for the original view. I therefore expose IsHeldViewShown, which is true when the current image was shown with a held palette or a held view, and which goes back to false on restore. It does not try to detect every manual change, and its comment says so. CanRestoreSavedView tells a button whether there is an archive to go back to, and RestoreSavedView simply returns when there is none.

Restoring does not switch holding off. The restored view becomes the one on screen, and if holding is still on it carries over to the next image, which lets a user pick one image's saved view as the reference for the rest. Switching IsViewHeld likewise does not redraw anything by itself, since changing the picture as a side effect of a toggle would be surprising. It only decides what happens with the next image.

Both paths need the same steps afterwards, starting with ApplyColorPalette and CalculateFrameValues on _currentFrame, so I move them into a private RedrawFrame. Even with a held palette they must run, because the new frame has not been coloured yet. One thing still to check is the palette state: a saved palette always starts as Normal, but a held one keeps the state the user chose. If that state lets the range follow the frame, the range will probably still move between images, which is what that choice asks for.

Tests should pin down that with holding off each image takes its saved values and gets a fresh PaletteViewModel, and that with holding on a same-sized second image keeps both the values and the same PaletteViewModel instance. Further cases are holding switched on before the first image, a second image of another size, and RestoreSavedView both before any image and after a held one, each checking IsHeldViewShown and CanRestoreSavedView as well. A last one should confirm that holding survives a restore.

@@ -4,6 +4,8 @@
  * palette into DisplaySettings, and then applies the palette, computes frame values and refreshes
  * the pane and its bindings. The constructor sets up default live-display settings, a palette view
  * model and a hidden ROI control, so DisplaySettings is non-null before any frame arrives.
+ * While IsViewHeld is on, later frames keep the view that is on screen instead of taking the saved
+ * one, so that images can be compared. RestoreSavedView goes back to what the archive holds.
  */
 using System;
 
@@ -25,6 +27,15 @@
 
     private bool _alreadyDisposed;
 
+    /// <summary>
+    /// The archive behind _currentFrame, kept so that its saved view can be applied again.
+    /// </summary>
+    private ImageArchive? _currentArchive;
+
+    private bool _isViewHeld;
+
+    private bool _isHeldViewShown;
+
     private readonly float[] _lutBuffer = new float[65536];
 
     public HistoricalImageViewModel()
@@ -60,18 +71,108 @@
         displayDataType: DisplayDataType.Temperature,
         format: "G15");
 
+    /// <summary>
+    /// While on, later frames are shown with the view already on screen instead of the one saved
+    /// with them. Switching it does not redraw the current frame.
+    /// </summary>
+    public bool IsViewHeld
+    {
+        get => _isViewHeld;
+        set
+        {
+            if (_isViewHeld == value)
+            {
+                return;
+            }
+
+            _isViewHeld = value;
+            RaisePropertyChanged(nameof(IsViewHeld));
+        }
+    }
+
+    /// <summary>
+    /// True when the current frame was shown with a view held from an earlier one. Changes the user
+    /// makes to the current frame are not tracked here.
+    /// </summary>
+    public bool IsHeldViewShown
+    {
+        get => _isHeldViewShown;
+        private set
+        {
+            if (_isHeldViewShown == value)
+            {
+                return;
+            }
+
+            _isHeldViewShown = value;
+            RaisePropertyChanged(nameof(IsHeldViewShown));
+        }
+    }
+
+    public bool CanRestoreSavedView => _currentArchive != null;
+
     #region: Public Methods
 
     /// <summary>
-    /// The frame is stored first so that each later step works on the new image. FrameMax is raised
-    /// last because it reads _currentFrame.
+    /// The frame is stored first so that each later step works on the new image. A held view keeps
+    /// its palette for every frame, but its orientation and zoom only for frames of the same size.
     /// </summary>
     public void SetImageFrame(ImageArchive image)
     {
+        var previousFrame = _currentFrame;
+
         _currentFrame = image.FrameData;
-
-        SetFrameDisplaySettings(image.FrameDisplay);
-
+        _currentArchive = image;
+
+        // Before the first frame there are only default settings, which are not worth keeping.
+        bool keepPalette = _isViewHeld && previousFrame != null;
+
+        // The zoom region belongs to a frame size, so it cannot be carried over to another one.
+        bool keepOrientation = keepPalette
+            && previousFrame?.MetaData?.FrameWidth == _currentFrame?.MetaData?.FrameWidth
+            && previousFrame?.MetaData?.FrameHeight == _currentFrame?.MetaData?.FrameHeight;
+
+        if (!keepOrientation)
+        {
+            ApplySavedOrientation(image.FrameDisplay);
+        }
+
+        if (!keepPalette)
+        {
+            ApplySavedPalette(image.FrameDisplay);
+        }
+
+        IsHeldViewShown = keepPalette;
+        RaisePropertyChanged(nameof(CanRestoreSavedView));
+
+        RedrawFrame();
+    }
+
+    /// <summary>
+    /// Shows the current image the way it was archived. IsViewHeld is left as it is, so a held view
+    /// continues from the restored one. Does nothing before the first image.
+    /// </summary>
+    public void RestoreSavedView()
+    {
+        if (_currentArchive is not { } archive)
+        {
+            return;
+        }
+
+        ApplySavedOrientation(archive.FrameDisplay);
+        ApplySavedPalette(archive.FrameDisplay);
+
+        IsHeldViewShown = false;
+
+        RedrawFrame();
+    }
+
+    /// <summary>
+    /// Draws _currentFrame with the present DisplaySettings. FrameMax is raised last because it
+    /// reads _currentFrame.
+    /// </summary>
+    private void RedrawFrame()
+    {
         ApplyColorPalette(_currentFrame);
 
         CalculateFrameValues(_currentFrame);
@@ -86,7 +187,7 @@
     /// <summary>
     /// Relies on the constructor having set DisplaySettings, hence the null-forgiving operator.
     /// </summary>
-    private void SetFrameDisplaySettings(Common.Settings.AssetMonitor.FrameDisplay frameDisplay)
+    private void ApplySavedOrientation(Common.Settings.AssetMonitor.FrameDisplay frameDisplay)
     {
         DisplaySettings!.ImageRotation = frameDisplay.ImageRotation;
         DisplaySettings.ImageTransformX = frameDisplay.ImageTransformX;
@@ -100,8 +201,15 @@
         DisplaySettings.ZoomY = frameDisplay.ZoomY;
         DisplaySettings.ZoomWidth = frameDisplay.ZoomWidth;
         DisplaySettings.ZoomHeight = frameDisplay.ZoomHeight;
-
-        // The palette always starts in the Normal state, whatever state it was in before.
+    }
+
+    /// <summary>
+    /// Replaces the palette settings and their view model. Relies on DisplaySettings in the same
+    /// way as ApplySavedOrientation.
+    /// </summary>
+    private void ApplySavedPalette(Common.Settings.AssetMonitor.FrameDisplay frameDisplay)
+    {
+        // A saved palette always starts in the Normal state, whatever state was in use before.
         var paletteSettings = new PaletteSettings
         {
             PaletteState = DALTATO.Common.PaletteState.Normal,
@@ -111,7 +219,7 @@
             IsPaletteInverted = frameDisplay.IsPaletteInverted,
         };
 
-        DisplaySettings.PaletteSettings = paletteSettings;
+        DisplaySettings!.PaletteSettings = paletteSettings;
         // A new palette view model is built on the same settings object stored in DisplaySettings,
         // so the two stay linked.
         PaletteViewModel = new PaletteControlViewModel(paletteSettings);
